The battle score display falls behind the real score in busy fights. Gain popups come out at one fixed pace however many are waiting, so a burst of gains keeps trickling out long after it happened. The rolling counter follows game time while the popups follow real time, and it can stop short of the target for good in slow motion or at very high frame rates. Both should run on real time, popups should speed up while a backlog exists, and the counter must always reach its target. A short queue should keep today's popup spacing.

The score display has two moving parts, the rolling number and the gain popups, and each falls behind in its own way. The score code in the battle work calls `SetTartget` with the score and `PlayScorePlus` with a text, so both parts are meant to tell the same story. I want to treat them as one pacing problem.

The counter first. `Update` works out the gap, raises it to at least 100, and multiplies by `Time.deltaTime` and 3 to get the step. It then moves `preScore` by that step and casts the result to int. The cast throws away the fraction every frame, and nothing remembers it. When a rising step is below one, the cast gives back the value it started from, and the next frame repeats the same calculation.

A concrete case: 60 frames per second with the time scale at 0.1, so `Time.deltaTime` is about 1/600. With 0 shown and a target of 50, the gap counts as 100 and the step is 0.5. The result 0.5 casts to 0, which is not within 3 of 50, so the counter stays at 0 for as long as the slow motion lasts. With a target of 1000 it starts off at about 5 per frame, then stalls with roughly 200 still to go, because there the step drops below one.

Slow motion is not the only way in. At normal speed and 400 frames per second the floor gives a step of 0.75, so a rise to 50 never starts there either. A falling score has the opposite fault: going from 1000 to 950 with a step of 0.5, the result 999.5 casts to 999, so it drops a whole point per frame, twice the intended speed. Switching the clock alone would therefore leave the fault in place on a fast machine, and the fraction has to be carried.

I considered making the shown score a float and rounding it only for the label. That is shorter, but a float cannot hold every whole number once scores pass about 16.7 million, and small steps could vanish again at that size. Keeping `preScore` an int and carrying just the leftover fraction in its own field is exact at any score. The whole part of each step moves the number, and the rest is added to the next step.

With that in place, the 400 frames per second case advances by 0, 1, 1, 1 over four frames, which adds up to the intended 3. At 60 frames per second the rise from 0 to 50 still goes up by about 5 per frame, and the first step from 0 to 1000 is still about 50. The rate of three gaps per second, the floor of 100 and the snap within 3 all stay. On landing I clear the leftover so that it does not leak into the next roll.

The comparison with the gap has to come before the cast. If the step covers the whole gap, the move is the gap itself, which prevents overshoot and avoids casting an oversized float after a long hitch. The direction comes from comparing the target with `preScore`, so rising and falling scores now run at the same speed.

As for the clock, the popup timer deliberately ignores the time scale, and its comment says so. The counter does not, so at a time scale of zero the popups go on while the number freezes. I want both on `Time.unscaledDeltaTime`. The visible consequences are that the number keeps rolling during a pause made through the time scale, and that it no longer rolls faster when the game is sped up. Both follow from asking for real time.

Now the popups. The interval is read once in `Start`, and each tick takes at most one text from `stackScorePlusList`. With the default 0.3 seconds, twenty gains arriving together need about 6 seconds to play out, and if gains arrive faster than one per interval the list just grows. By then the popups describe hits the player has already forgotten.

Releasing several texts per tick would clear the list, but they would all be created at `scorePos` together and probably cover each other. The comment in `PlayScorePlus` also says the queue exists because popups in rapid succession are annoying. Merging gains into one popup is not open to me, since the queue holds finished strings rather than numbers. Shortening the wait while texts pile up keeps them separate and in order, and loses none.

The wait becomes a catch-up time of 1.5 seconds divided by the number waiting, never longer than the configured interval and normally no shorter than 0.08 seconds. With up to five texts waiting the default 0.3 applies as before; ten waiting gives 0.15. The twenty-text burst finishes in about three and a half seconds, give or take frame rounding. The configured interval is applied last, so a scene that already sets it below 0.08 is not slowed down. Sustained gains above roughly twelve per second would still build a queue, which I accept in exchange for readable popups.

A fixed `Observable.Interval` cannot change its period, so I would drive the queue from `Update` by counting the time since the last release. Re-arming a one-shot timer after each popup would also work, but it adds a subscription each time for something a single float can do. With the timer gone the UniRx import has no purpose here. I do not know which import supplies the list and string helpers in `UpdateScorePlus`, so plain list and `string` calls are the safe replacement.

Some small timing differences follow. Time keeps counting while the queue is empty, so a lone gain after a quiet spell appears on the next update instead of waiting for a tick. A disabled component still releases nothing, because `Update` does not run. If the game object itself is inactive, the queue now waits, whereas the old timer kept firing; the held texts then play at the catch-up pace once it is active again. An empty text still uses up one wait without a popup.

A test should pin the counter first: with steps below one, both a rise from 0 to 50 and a fall from 50 to 0 must arrive exactly and take the same number of frames. It should repeat the rise with the time scale at zero. For the queue, it should check that one to five waiting texts keep the 0.3 spacing, that ten give 0.15, that a very long queue stops at 0.08, and that no frame releases more than one text and the order holds.

@@ -1,14 +1,13 @@
 /*
  * Shows the battle score as a rolling counter with queued score-gain popups, and is active only
  * for dungeons marked isScore. Callers set a target through SetTartget, and Update moves the shown
- * value toward it each frame. PlayScorePlus queues popup texts that a real-time timer releases one
- * per interval. Init enables or disables the component, which also stops Update and the popup
- * queue.
+ * value toward it each frame. PlayScorePlus queues popup texts that Update releases one at a time,
+ * with shorter waits while many are queued. Both run on real time, whatever Time.timeScale is.
+ * Init enables or disables the component, which also stops Update and the popup queue.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using UniRx;
 
 namespace Battle
 {
@@ -28,18 +27,14 @@
 
         int preScore = 0;
         int targetScore = 0;
+        // Fraction of a point left over from the last step, carried into the next one.
+        float rollRemainder = 0f;
 
         private void Start()
         {
             preScore = BaseGameBattle.score;
             targetScore = BaseGameBattle.score;
             if (socreLabel != null) socreLabel.text = preScore.ToString();
-
-            // MainThreadIgnoreTimeScale keeps the popup pace steady whatever Time.timeScale is.
-            Observable.Interval(System.TimeSpan.FromSeconds(scorePlusIntervaleTime), Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ =>
-            {
-                UpdateScorePlus();
-            }).AddTo(gameObject);
         }
 
         /// <summary>
@@ -47,29 +42,42 @@
         /// </summary>
         private void Update()
         {
+            // Unscaled time keeps the counter and the popups in step whatever Time.timeScale is.
+            float deltaTime = Time.unscaledDeltaTime;
+            UpdateScorePlus(deltaTime);
+            UpdateRollScore(deltaTime);
+        }
+
+        /// <summary>
+        /// 表示スコアをターゲットに近づける
+        /// </summary>
+        void UpdateRollScore(float deltaTime)
+        {
             int target = targetScore;
-            if (preScore != target)
+            if (preScore == target) return;
+
+            int gap = Mathf.Abs(target - preScore);
+            // Speed is three times the remaining gap per second, with a floor of 100, so small
+            // gaps still close quickly. For example, going from 0 to 1000 at 60 fps, the first
+            // step is 1000 × (1/60) × 3 = 50.
+            float step = Mathf.Max(gap, 100) * deltaTime * 3f + rollRemainder;
+
+            // Only whole points are shown. The fraction is kept, so steps below one still add up.
+            int move = step >= gap ? gap : (int)step;
+            rollRemainder = step - move;
+
+            if (gap - move <= 3)
             {
-                int diff = Mathf.Abs(target - preScore);
-                // Speed is three times the remaining gap per second, with a floor of 100, so small
-                // gaps still close quickly. For example, going from 0 to 1000 at 60 fps, the first
-                // step is 1000 × (1/60) × 3 = 50.
-                if (diff < 100) diff = 100;
-                float change = diff * Time.deltaTime * 3f;
+                // Close enough: land exactly on the target.
+                preScore = target;
+                rollRemainder = 0f;
+            }
+            else
+            {
+                preScore += target > preScore ? move : -move;
+            }
 
-                float result = Mathf.MoveTowards(preScore, target, change);
-
-                // Casting to int drops the fraction of each step. Once within 3 of the target, the
-                // value snaps to it so the counter always lands exactly.
-                preScore = (int)result;
-
-                if (Mathf.Abs(preScore - target) <= 3)
-                {
-                    preScore = target;
-                }
-
-                if (socreLabel != null) socreLabel.text = preScore.ToString();
-            }
+            if (socreLabel != null) socreLabel.text = preScore.ToString();
         }
 
         /// <summary>
@@ -113,6 +121,15 @@
         List<string> stackScorePlusList = new List<string>();
         [SerializeField]
         float scorePlusIntervaleTime = 0.3f;
+        // With a backlog, the wait is this time divided by the number of queued popups.
+        [SerializeField]
+        float scorePlusCatchUpTime = 1.5f;
+        // A backlog never shortens the wait below this.
+        [SerializeField]
+        float scorePlusMinIntervaleTime = 0.08f;
+        // Real time since the last popup was released.
+        float scorePlusElapsed = 0f;
+
         //スコア加算スタック追加
         public void PlayScorePlus(string text)
         {
@@ -123,14 +140,27 @@
             stackScorePlusList.Add(text);
         }
 
-        void UpdateScorePlus()
+        //待ち数に応じた表示間隔
+        float GetScorePlusIntervale()
         {
-            if (!enabled) return;
-            if (stackScorePlusList.IsEmpty()) return;
+            float catchUp = scorePlusCatchUpTime / stackScorePlusList.Count;
+            // The normal interval is applied last, so a backlog can only speed the popups up.
+            return Mathf.Min(scorePlusIntervaleTime, Mathf.Max(scorePlusMinIntervaleTime, catchUp));
+        }
+
+        void UpdateScorePlus(float deltaTime)
+        {
+            // Counts on while the queue is empty, so a gain after a quiet spell shows at once.
+            scorePlusElapsed += deltaTime;
+            if (stackScorePlusList.Count == 0) return;
+            if (scorePlusElapsed < GetScorePlusIntervale()) return;
+            scorePlusElapsed = 0f;
+
             // A null or empty text is dropped after it is taken off the queue, so it uses up one
-            // tick without a popup.
-            var t = stackScorePlusList.GetAndRemove(0);
-            if (t.IsNullOrEmpty()) return;
+            // wait without a popup.
+            var t = stackScorePlusList[0];
+            stackScorePlusList.RemoveAt(0);
+            if (string.IsNullOrEmpty(t)) return;
 
             CreateScorePlus(t);
         }
